The texture usage test only ever checks a repeat user. Both the record_texture_usage function and the client-side fallback are shown to add a download without a new user when the same person uses a texture again. Nothing checks the other half of the rule: a different signed-in user on the same texture must count as a new unique user on both paths. The RPC removal is also written out by hand inside that one test. The cases to pin down are a second and a third user, plus a use after the function is put back.

The usage test signs in one user, creates a fresh texture with NewTexture and marks it as used. It waits for (1, 1), renews the session and marks again, expecting (2, 1). That first pair of calls shows a first use adds both counters and a repeat use by the same user adds only a download. The test then removes the record_texture_usage RPC by hand and marks the same texture again, expecting (3, 1). A first use of another fresh texture gives (1, 1), and the handler goes back in a finally block.

Everything there is seen from a single user's side. The unique_users_count column is only ever shown at 1. So a server function or a fallback that wrote 1 whenever the count was 0, and never raised it again, would pass. So would one that keyed uniqueness on the texture rather than on the (texture, user) pair. The comment on the fallback even spells out "a repeat user adds a download but no user". The mirror case, a new user adding both, is never exercised on the texture that already has a use.

The helper SignInAsync creates a brand-new confirmed user on each call, and that sign-in becomes the session later service calls act on. So telling users apart costs one call, with nothing new on the backend side. After the (2, 1) check I sign in again and mark the same texture. On the RPC path that must give (3, 2). Under the present lines the next expectation is (3, 1) from the fallback. With the new user in front of it, the fallback's repeat by that second user becomes (4, 2).

Inside the fallback section I sign in a third time after the other-texture check and mark the original texture again, expecting (5, 3). That is the fallback's own proof that it counts a distinct user rather than just a repeat. Without it, the fallback is only checked for "no new user" on a repeat and "new user" on a texture with no uses at all. The (1, 1) on the other texture fits a fallback that only looks at whether the count is zero.

The RPC removal is the second part. Today it reads the handler into a local, removes the entry under the lock, runs the body in try and restores in finally. WithoutTableAsync already does the same dance for tables as a reusable helper taking a Func<Task>. I add a sibling, WithoutRpcAsync, in the same shape: capture the handler, remove it under State.Sync, await the action, put it back in finally. The helper keeps the read outside the lock exactly as the present test does. Dictionary.Remove with an out parameter would need the handler's declared type spelled out, and the file never names that type; it only ever uses var. Reading through the indexer keeps me off that type. It is also the same access the test already makes.

I considered leaving the try/finally inline and just adding the new asserts. But the fallback block grows. The third sign-in then happens inside it, and an assertion failing there must still restore the function for every other test sharing the backend. A helper that guarantees the restore makes that safe to write. It also keeps the test body about counters rather than bookkeeping. The comment about capturing the handler before removal moves into the helper, where it stays true.

After the helper returns, I mark the texture once more and expect (6, 3). This pins down two things at once. The restored handler really is back and serves the call. And the RPC path treats the third user, who by then already has a fallback-recorded use, as a repeat. Without the restored check, a broken restore in the helper would only show up as a confusing failure in some other test.

Worked through with the new lines: fresh texture, first user, first mark gives (1, 1). After a session renewal, a second mark gives (2, 1). A new user's mark gives (3, 2). With the function gone, that same user's mark gives (4, 2), and the other texture gives (1, 1). A third user's mark gives (5, 3). With the function back, that third user's mark gives (6, 3). Under the present lines the sequence stops at (1, 1), (2, 1), (3, 1), with the other texture at (1, 1).

There are edge cases in how the service probably behaves. The local "used" mark is already set by the time the second user marks the texture. But the existing second mark after a session renewal still reached the server, so a local mark does not suppress the background call. I make no claim about IsTextureUsed across users, because it is unclear whether the local mark is per user, and asserting it would guess at behaviour.

CountersWhenAsync polls only on downloads_count. Every new expectation raises the download target by exactly one, so each wait has a clear stopping point. The users value is read from the same row snapshot afterwards. I also keep the lambda's indentation the same as the current try body, so the lines about the other texture stay as they are inside it.

The header comment gets one sentence saying unique users are told apart by signing in again, since each SignInAsync creates a new user. Its note that table and RPC removals are put back in finally stays accurate, because the helper does exactly that. No check is dropped. The repeat-user expectations keep their meaning and only shift by the extra user added ahead of them: (3, 1) becomes (4, 2).

@@ -4,6 +4,7 @@
  * are added or removed to set up each case. Four seeded texture ids are fixed constants. Tests
  * that change counters or ratings use fresh rows from NewTexture, so the values the browsing and
  * download tests read stay stable. Background usage calls are waited for by polling the row.
+ * Unique users are told apart by signing in again, since each SignInAsync creates a new user.
  * Failures are produced by removing a table or an RPC, expiring tokens, or serving a truncated
  * HTTP response from a local listener; table and RPC removals are put back in finally.
  */
@@ -92,6 +93,18 @@
         finally { lock (State.Sync) State.Tables[table] = rows; }
     }
 
+    /// <summary>Runs the action while the RPC is gone from the backend (it has no such function).</summary>
+    private static async Task WithoutRpcAsync(string name, Func<Task> action)
+    {
+        // The handler is captured before removal so finally can restore it for other tests, even
+        // when an assertion inside the action fails. As in WithoutTableAsync, the lock covers only
+        // the swaps, not the awaited action.
+        var handler = State.Rpcs[name];
+        lock (State.Sync) State.Rpcs.Remove(name);
+        try { await action(); }
+        finally { lock (State.Sync) State.Rpcs[name] = handler; }
+    }
+
     [Fact]
     public async Task BrowseTextures_ActiveOnlyNewestFirst_ByCategoryAndName_AndExpandingCountsAView()
     {
@@ -235,25 +248,32 @@
         TestEnvironment.ExpireStoredSession(); // counted after renewing the session
         usage.MarkTextureAsUsed(id);
         Assert.Equal((2, 1), await CountersWhenAsync(id, 2));
+        // A second signed-in user on the same texture is a new unique user, so both counters move.
+        await SignInAsync();
+        usage.MarkTextureAsUsed(id);
+        Assert.Equal((3, 2), await CountersWhenAsync(id, 3));
 
         // Without the function the client reads the counters and writes them back itself.
-        var rpc = State.Rpcs["record_texture_usage"];
-        // The handler is captured before removal so finally can restore it for other tests.
-        lock (State.Sync) State.Rpcs.Remove("record_texture_usage");
-        try
+        await WithoutRpcAsync("record_texture_usage", async () =>
         {
             usage.MarkTextureAsUsed(id);
             // The fallback keeps the same results: a repeat user adds a download but no user, and
             // a first use of another texture counts (1, 1).
-            Assert.Equal((3, 1), await CountersWhenAsync(id, 3));
+            Assert.Equal((4, 2), await CountersWhenAsync(id, 4));
             string other = NewTexture();
             usage.MarkTextureAsUsed(other);
             Assert.Equal((1, 1), await CountersWhenAsync(other, 1));
-        }
-        finally
-        {
-            lock (State.Sync) State.Rpcs["record_texture_usage"] = rpc;
-        }
+            // A third user on the original texture is also counted as new by the fallback, so it
+            // tells users apart rather than only checking for a zero count.
+            await SignInAsync();
+            usage.MarkTextureAsUsed(id);
+            Assert.Equal((5, 3), await CountersWhenAsync(id, 5));
+        });
+
+        // With the function restored, the third user's next use goes through it again and counts
+        // only the download.
+        usage.MarkTextureAsUsed(id);
+        Assert.Equal((6, 3), await CountersWhenAsync(id, 6));
     }
 
     [Fact]
